The due list on the charges model only passes additions on to the other-charge rows. Taking an entry out of it or clearing it throws, reordering it gives every row a duplicate, and overwriting an entry leaves the old one behind in the rows. Assigning a whole new list does not reach the rows at all, and later additions to that list are lost too. Rows should always offer exactly the entries the due list holds, however it is changed, so that users are never shown due choices that no longer apply. Plain additions must keep working as they do.

The charges model keeps one master due list, and each other-charge row has its own DueList that is fed from it. The only link between the two is OnDueListCollectionChanged, which loops over e.NewItems and hands each new item to every row. Its own comment says it handles additions only, and a remark at the end says clear is not implemented. The property, though, is a public ObservableCollection<string> with a public setter, so nothing stops a caller from doing any of the things the handler does not expect.

The failure differs by operation. For a removal or a reset, the event arguments carry null in NewItems, so the foreach throws a NullReferenceException. By then the collection has already changed, so the master list and the rows disagree afterwards. Say the master and all rows hold "A" and "B". DueList.Remove("A") leaves the master with just "B", throws, and the rows still offer both entries. DueList.Clear() throws as well, with the master empty and the rows untouched.

Two other operations go wrong silently. A move does fill NewItems, with the entry that was moved, so DueList.Move(0, 1) on "A", "B" gives each row "A", "B", "A". Overwriting by index with DueList[0] = "C" fills both OldItems and NewItems, but only the new side is read, so the rows end up with "A", "B", "C" while the master holds "C", "B". Neither raises an error, which makes them the nastier half of the problem.

The setter is the remaining gap. It stores the new collection and raises the property notification, and that is all. The handler is attached once, at the end of the constructor, to the collection that exists at that moment. If someone assigns a list holding "C", the rows keep "A" and "B", and a later DueList.Add("D") on the new list is heard by nobody. Worse, the discarded list is still wired up, so changes to it would still reach the rows.

I want the subscription to follow the property. The setter detaches the handler from the old list if there is one, stores the value, attaches to the new one if there is one, and then refills the rows. With that in place the constructor no longer needs a subscription line of its own, because its assignment of DueList goes through the setter. Keeping both would attach the handler twice and give each row every addition twice, so the constructor line has to go.

That makes order in the constructor matter a little more: the refill walks InternalOtherCharges, so that collection has to be assigned before DueList. The summary on the constructor should say so instead of claiming the handler is subscribed last. The subscription now happens before the eight rows are created, but the list is new and empty then, so the rows start out as they do today provided creating a row does not itself add to the master list, which it probably does not.

In the handler I could treat every event as a cue to clear and refill each row. That is the shortest code, but I do not like it for ordinary changes. The rows' lists are probably bound to a drop-down, and emptying such a list even for a moment can drop the user's current choice. So an addition still appends, a removal takes out just the affected entry, and an overwrite does the removal first and the addition second. Only a reset, where the event does not say what changed, goes through the refill.

For a move I return without touching the rows. The rows have never mirrored the order of the master list: an entry put in at position 0 raises an add event, and the existing loop adds it to each row without looking at the position. I keep that, since additions have to behave as they do now. What I guarantee is the same entries, not the same sequence, and a move does not change the entries. With "A" and "B" in the rows, Move(0, 1) now leaves them as "A", "B", with no third entry.

Running the other examples through the new handler: Remove("A") leaves every row with "B", Clear() leaves every row empty, and DueList[0] = "C" leaves "B", "C". Assigning a list that holds "C" leaves each row with "C" alone, and a following Add("D") gives "C", "D". A plain Add("A") on an empty list still puts one "A" in each of the eight rows.

Some edge cases need care. The setter accepts null today without complaint, so I keep that: nothing is attached, and the refill empties the rows and stops there. Assigning the same instance again detaches and reattaches once, so additions are not doubled. If the master holds the same text twice and one copy is taken out, each row gives up one copy too, since Remove on a row's list takes a single match; the count stays right even if the position differs.

One consequence is visible to callers: assigning DueList now overwrites whatever the rows had in their own due lists. If any code assigns the master list and then fills the rows by hand, it would now end up with duplicates, and that still has to be checked. I know the header model walks Charges.OtherCharges after creating the charges, but that loop is over rows and does not by itself conflict with this. ReplaceOtherCharge is called from the view model commands, and nothing about its signature needs to change.

A test should pin each kind of change against a model with its eight rows: add, remove, overwrite, move and clear, each checked on every row rather than just the first. It should also assign a new list, confirm the rows match it, add to the new list and see the entry arrive once, then add to the old list and see nothing happen. A null assignment that leaves the rows empty and does not throw rounds it off. The comments that describe additions only have to change along with the behaviour.

@@ -4,10 +4,13 @@
  * Enabled and Unlocked flags, a fixed set of other-charge rows, and the list sources and commands
  * those rows use. No amounts are computed here; every total is a stored value set from outside.
  * Rows live in InternalOtherCharges and are shown read-only through OtherCharges, which wraps that
- * same collection. Command setters and the DueList handler copy their values into every current
+ * same collection. Command setters copy their values into every current row, and whatever is
+ * added to, taken from or assigned as DueList is carried over to the due list of every current
  * row. ReplaceOtherCharge swaps a row for a fresh one at the same position.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using CYRETIX.Sequoia.Client.Export.AirwayBill.Mvvm.ViewModel;
 using CYRETIX.Sequoia.Controls.Wpf.ToolTipValidation;
@@ -53,8 +56,8 @@
         private ICommand m_LookupOtherChargeByDescriptionCommand;
         private ICommand m_GetOtherChargeByDescriptionCommand;
         /// <summary>
-        /// Master due list. Each addition is copied into every row's own DueList by
-        /// OnDueListCollectionChanged.
+        /// Master due list. OnDueListCollectionChanged keeps the entries of every row's own DueList
+        /// the same as the entries in here. The order may differ.
         /// </summary>
         private ObservableCollection<string> m_DueList;
         /// <summary>
@@ -247,12 +250,25 @@
             set { m_WeightChargeUnlocked = value; RaisePropertyChanged("WeightChargeUnlocked"); }
         }
 
+        /// <summary>
+        /// Assigning a list moves the change handler over to it and refills every row's DueList
+        /// from it. Null leaves the rows without due entries.
+        /// </summary>
         public ObservableCollection<string> DueList
         {
             get { return m_DueList; }
             set
             {
+                if (m_DueList != null)
+                {
+                    m_DueList.CollectionChanged -= OnDueListCollectionChanged;
+                }
                 m_DueList = value;
+                if (m_DueList != null)
+                {
+                    m_DueList.CollectionChanged += OnDueListCollectionChanged;
+                }
+                RefillRowDueLists();
                 RaisePropertyChanged("DueList");
             }
         }
@@ -503,7 +519,7 @@
 
         /// <summary>
         /// Creates the collection and wraps it, then adds eight rows, each holding this model as
-        /// its owner. The handler is subscribed last, once DueList and the rows exist.
+        /// its owner. InternalOtherCharges must be set before DueList, whose setter walks the rows.
         /// </summary>
         public ChargesModel()
         {
@@ -523,16 +539,40 @@
             InternalOtherCharges.Add(new OtherChargeModel(this));
             
 
-            // From here on, adding an entry to DueList reaches all eight rows.
-            DueList.CollectionChanged += OnDueListCollectionChanged;
-        }
-
-        /// <summary>
-        /// Handles additions only. Each new item is added to every row's DueList: adding "A" with
-        /// eight rows performs eight adds, one per row.
-        /// </summary>
-        private void OnDueListCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+            // The DueList setter has subscribed the handler, so from here on a change to DueList
+            // reaches all eight rows.
+        }
+
+        /// <summary>
+        /// Carries a change of the master list over to every row's DueList: adding "A" with eight
+        /// rows performs eight adds, one per row. Replacing an entry removes the old one from each
+        /// row and adds the new one.
+        /// </summary>
+        private void OnDueListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RefillRowDueLists();
+                return;
+            }
+
+            // A move changes the order only, and the rows do not follow the order.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                RemoveFromRowDueLists(e.OldItems);
+            }
+
+            // A removal brings no new items.
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
             foreach (var newItem in e.NewItems)
             {
                 foreach (var otherCharge in InternalOtherCharges)
@@ -542,7 +582,40 @@
                 
             }
 
-            // clear is not implemented. So we dont have to write the code.
+            // The position in the master list is ignored. New items are simply added to each row.
+        }
+
+        /// <summary>
+        /// Takes each old item out of every row's DueList, one occurrence per item.
+        /// </summary>
+        private void RemoveFromRowDueLists(IList oldItems)
+        {
+            foreach (var oldItem in oldItems)
+            {
+                foreach (var otherCharge in InternalOtherCharges)
+                {
+                    otherCharge.DueList.Remove((string)oldItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every row's DueList and fills it again from the master list, if there is one.
+        /// </summary>
+        private void RefillRowDueLists()
+        {
+            foreach (var otherCharge in InternalOtherCharges)
+            {
+                otherCharge.DueList.Clear();
+                if (m_DueList == null)
+                {
+                    continue;
+                }
+                foreach (var dueListItem in m_DueList)
+                {
+                    otherCharge.DueList.Add(dueListItem);
+                }
+            }
         }
 
         /// <summary>
